The shared store host only makes it easy to call the API as the owner. A test that needs a cashier, manager or accountant has to build a second client, sign in and attach the bearer token by hand, and then loses the helpers that check the status and deserialise the reply. Tests should be able to get a ready client signed in as any staff member from the host, and make the typed GET, POST and PUT calls through it. Existing calls must keep going out as the owner, and the owner's client must stay untouched.

The fixture signs in once as the owner, keeps the login in Owner, and puts that token on Api's default headers. GetAsync, PostAsync and PutAsync are all written against Api directly, so whoever uses them speaks as the owner. That is right for arranging data, but a shop has other roles, and what a cashier or an accountant may do is just what tests of this API need to exercise.

Today such tests do the work themselves. Several test classes hold a separate client and set its Authorization header from host.SignInAsync(...).Token, each spelling out the Bearer scheme again. Once they have that client, the typed helpers are closed to them, because those take only a path and a body. So the need has two halves: obtaining a client for a staff member, and being able to hand it to the helpers that already exist.

The tempting shortcut is to swap the token on Api for the length of a test. I reject it because the header comment says test classes share one instance of the fixture. A token left behind by one test, or by one that throws halfway, would make later tests run under the wrong role, and the failure would surface far from its cause. A separate client per staff member avoids that altogether, since default headers belong to the client they are set on.

I therefore add ClientForAsync, which takes a username and password, signs in through SignInAsync, creates a client with Api's own base address and sets the token on it. Reusing Api.BaseAddress means relative paths resolve the same way for both clients, with no second copy of the address to drift. The owner's set-up needs the same header, so a small private Bearer method builds it from a LoginResponse in both places. Owner's header comes out exactly as before: scheme Bearer, parameter Owner.Token.

For the helpers I prefer an optional trailing client to a parallel set of methods for other roles. The status check and the JSON options then stay in one place each, and a test reads the same whichever role it uses. With the client omitted, client ?? Api resolves to Api, so GetAsync<T>("settings/tax") sends the request it sends now. With a client made for a username such as "cashier1", the same path goes out with that login's token, which the present signature offers no way to express. A null passed by mistake also means the owner, so the comment on the helpers states that default.

Order matters a little inside ClientForAsync. Signing in comes before the client is created, so a wrong password should throw and leave no half-prepared client behind; that relies on SignInAsync rejecting a failed login, which it probably does by checking the status. Each call signs in afresh and returns a new client, so two clients for the same person hold separate logins. Callers need not dispose them, because WebApplicationFactory disposes the clients it creates when it is itself disposed.

Refused requests deserve a thought, since they are the main reason to call as a lesser role. The three helpers still throw on a non-success status whichever client they use, so they suit only calls that should succeed. For an expected 403 a test sends the request on the returned client itself and passes the response to RefusalAsync, as tests already do with responses of their own. I leave that split alone, because softening the helpers would hide failures in every existing test.

A test for this should create a staff member, obtain a client for them, and confirm that a call only the owner may make is refused on that client while the same call through Api still succeeds afterwards. A second check would send one permitted request through GetAsync with the staff client and read the typed reply. The header comment and the class summary describe only the owner's token, so both gain a mention of the other clients.

@@ -1,9 +1,10 @@
 /*
  * Starts the store's web host in memory through WebApplicationFactory and points it at a store.db
  * in a new temporary folder. It then runs first-time setup and signs in as the owner, so Api
- * carries the owner's bearer token. Test classes share one instance, so every test in a class
- * works on the same database. Disposal shuts the host down, clears the SQLite connection pools so
- * the file is released, and then deletes the folder.
+ * carries the owner's bearer token. Clients for other staff are separate and carry their own
+ * tokens. Test classes share one instance, so every test in a class works on the same database.
+ * Disposal shuts the host down, clears the SQLite connection pools so the file is released, and
+ * then deletes the folder.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The StoreHost as Program starts it, on a fresh SQLite file in a temporary folder: set up as a shop
-/// and signed in as its owner. <see cref="Api"/> calls /api/v1 with the owner's token.
+/// and signed in as its owner. <see cref="Api"/> calls /api/v1 with the owner's token;
+/// <see cref="ClientForAsync"/> gives a client that calls it as another staff member.
 /// </summary>
 public sealed class StoreHostFixture : WebApplicationFactory<Program>, IAsyncLifetime
 {
@@ -41,7 +43,7 @@
         (await Api.PostAsJsonAsync("setup", new SetupRequest("Chaudhry Traders", "Main", "MAIN", "Saddar, Karachi",
             "03001234567", "Counter 1", "owner", "Owner", OwnerPassword), ApiJson.Options)).EnsureSuccessStatusCode();
         Owner = await SignInAsync("owner", OwnerPassword);
-        Api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Owner.Token);
+        Api.DefaultRequestHeaders.Authorization = Bearer(Owner);
     }
 
     public async Task<LoginResponse> SignInAsync(string username, string password)
@@ -52,18 +54,35 @@
     }
 
     /// <summary>
+    /// A new client on the same base address as <see cref="Api"/>, signed in as the given staff
+    /// member. Api keeps the owner's token. The host disposes the client with itself.
+    /// </summary>
+    public async Task<HttpClient> ClientForAsync(string username, string password)
+    {
+        // Signing in comes first, so a refused login throws before a client is created.
+        var login = await SignInAsync(username, password);
+        var client = CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = Api.BaseAddress! });
+        client.DefaultRequestHeaders.Authorization = Bearer(login);
+        return client;
+    }
+
+    private static AuthenticationHeaderValue Bearer(LoginResponse login) => new("Bearer", login.Token);
+
+    /// <summary>
     /// GetAsync, PostAsync and PutAsync throw on any non-success status and otherwise deserialise
-    /// the reply with ApiJson.Options.
+    /// the reply with ApiJson.Options. They call as the owner unless given another client, such as
+    /// one from <see cref="ClientForAsync"/>.
     /// </summary>
-    public async Task<T> GetAsync<T>(string path) =>
-        (await (await Api.GetAsync(path)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>(ApiJson.Options))!;
-
-    public async Task<T> PostAsync<T>(string path, object body) =>
-        (await (await Api.PostAsJsonAsync(path, body, ApiJson.Options)).EnsureSuccessStatusCode()
+    public async Task<T> GetAsync<T>(string path, HttpClient? client = null) =>
+        (await (await (client ?? Api).GetAsync(path)).EnsureSuccessStatusCode()
             .Content.ReadFromJsonAsync<T>(ApiJson.Options))!;
 
-    public async Task<T> PutAsync<T>(string path, object body) =>
-        (await (await Api.PutAsJsonAsync(path, body, ApiJson.Options)).EnsureSuccessStatusCode()
+    public async Task<T> PostAsync<T>(string path, object body, HttpClient? client = null) =>
+        (await (await (client ?? Api).PostAsJsonAsync(path, body, ApiJson.Options)).EnsureSuccessStatusCode()
+            .Content.ReadFromJsonAsync<T>(ApiJson.Options))!;
+
+    public async Task<T> PutAsync<T>(string path, object body, HttpClient? client = null) =>
+        (await (await (client ?? Api).PutAsJsonAsync(path, body, ApiJson.Options)).EnsureSuccessStatusCode()
             .Content.ReadFromJsonAsync<T>(ApiJson.Options))!;
 
     /// <summary>A request the server refuses: its status and the error code it answers with.</summary>
